The 16-byte value block types in the interop layout file are meant to mirror native smart pointers, which hold two words: the object pointer and the control block pointer. Each one hard-codes a 16-byte size and names its storage as a single 64-bit long. That matches the native layout only in a 64-bit process. In a 32-bit process the native smart pointer is 8 bytes, so `sizeof` and pointer arithmetic over these types step twice as far as the native side does.

The value blocks should take the size of two native words in either process. The comments describing their size should say so.

The file gives each native object its own blittable managed struct type. The types are only used through pointers: handle classes read the first word of a block and cast it to another pointer type, and code steps across arrays of blocks with pointer arithmetic. For that to work, the managed size of each type must equal the size of the native object behind it. The 64-byte wrappers and the 16-byte value blocks both get this size from `StructLayout(LayoutKind.Sequential, Size = ...)` around a single private field.

The header calls the value blocks 16-byte smart pointers, like those of the handles. A smart pointer is two pointers, the object and its control block, so its native size depends on the bitness of the process. It is 16 bytes in a 64-bit process and 8 in a 32-bit one. The managed declarations say `Size = 16` and name their storage as `private long m_Storage`. A long is 8 bytes everywhere and the Size attribute is a constant. So the managed size is 16 in both processes. It is right in the 64-bit case only by coincidence of the numbers.

Take `NativeValue` as an example. In a 64-bit process, `sizeof(NativeValue)` is 16 today, and `p + 2` on a `NativeValue*` lands at byte 32. That matches a native array of smart pointers. In a 32-bit process, `sizeof(NativeValue)` is still 16, so `p + 2` lands at byte 32. The native third element sits at byte 16, and byte 32 is the start of the fifth. Any copy by value also moves 16 bytes where only 8 belong to the block. The other 8 are whatever follows it in native memory. The single long field is wrong in the same process: its 8 bytes span both the object pointer and the control block pointer, so the one field the type names is not a word of the smart pointer at all.

The fix that follows from the type's meaning is to declare what the native object actually holds: two `IntPtr` fields, the target pointer and the control block pointer, with no Size at all. Sequential layout then makes the struct exactly two native words. That is 16 bytes with 8-byte alignment in a 64-bit process, the same as today's `long` with `Size = 16`. It is 8 bytes with 4-byte alignment in a 32-bit process, the same as the native smart pointer. In the example, `p + 2` lands at byte 32 under 64-bit and at byte 16 under 32-bit, both matching native. The 64-bit results do not change at all, which matters because that is the configuration the present numbers were written for.

I considered keeping the long and simply dropping `Size = 16`. That would give 8 bytes everywhere, which is right for 32-bit and breaks 64-bit. I also considered keeping `Size = 16` and choosing between two declarations with a conditional compilation symbol for the platform target. That depends on build settings the file cannot see, and it would need a separate 32-bit build to be correct. `IntPtr` follows the process it runs in without any of that. It is also the field type the file already uses for every pointer it names, so the new fields read like the rest of the file.

The 64-byte types stay as they are. Their header describes them as 64-byte wrappers of delegates, a size the native side probably states as a fixed number rather than deriving from pointer width. Their pointer-wide `m_Target` field already sits under an explicit `Size = 64`, so their stride does not depend on that field. The pointer-wide interop types and the global pointee types without a layout attribute are one `IntPtr` already and need nothing.

The change has to cover every smart-pointer value block, not just the ones in the `NativeLayouts` namespace. The global namespace holds four more with the same `Size = 16` and long storage: `NativePointStyle`, `NativeThreadFormValue`, `NativeCollectionValue` and `SharedValue`. They get the same two-word declaration. They also get a short summary, since nothing there says what they are. All the type names stay, and every field stays private, so nothing outside the file can depend on the field names. The two uses I know of, reading a `ModelProxy*` and returning a `NativeEnumValues*`, involve only pointer-wide types and compile and behave exactly as before.

The comments have to change where they state the old size. The header line about 16-byte smart pointers becomes a statement of two words that gives both sizes. The `NativeLayouts` summary says Size steps by "64 or 16" bytes. Now only the 64-byte types set a Size, and the value blocks step by the two words they declare. The summary that opens the value blocks says they reserve 16 bytes and name only their first 8 as a long. That becomes a statement that they declare both words and take 16 or 8 bytes with the process, and that copying or zeroing one by value covers both words.

Edge cases are few. Structs of two `IntPtr` fields are still unmanaged, so `sizeof`, pointer types and `stackalloc` of them keep compiling. `default` still zeroes the whole block. Sequential layout is kept explicitly rather than left to the default, to match the rest of the file. Nothing is serialized from these types, so no stored format depends on their size.

A test should pin down the size and stride. For each of the fourteen value block types, `sizeof` should equal twice `IntPtr.Size`: 16 in a 64-bit test run, and 8 if the suite also runs as 32-bit. The difference in bytes between `p` and `p + 1` should equal the same figure. The 64-byte types should still report 64, so the test guards the part that must not move as well as the part that does.

@@ -1,6 +1,8 @@
 // The interop layer's own native objects, whose C++ half is not in the first commit: observers of the
 // host and 64-byte wrappers of ProxyWrapping delegates hold a handle to the managed object that does
-// their work (see Module1); the value blocks are 16-byte smart pointers like those of the handles.
+// their work (see Module1); the value blocks are smart pointers like those of the handles, two words
+// each (the object pointer and its control block), so 16 bytes in a 64-bit process and 8 in a
+// 32-bit one.
 using System;
 using System.Runtime.InteropServices;
 
@@ -9,8 +11,9 @@
     /// <summary>
     /// Struct types that give each native object its own managed pointer type; none is meant to be
     /// read field by field. Where StructLayout sets a Size, sizeof and pointer arithmetic over the
-    /// type step by exactly that many bytes, 64 or 16, though only the first field is named and it
-    /// stays private. The handle classes reach the contents by reading the first word of a block
+    /// type step by exactly that many bytes, 64, though only the first field is named and it stays
+    /// private; the value blocks further down set no Size and step by the two words they declare.
+    /// The handle classes reach the contents by reading the first word of a block
     /// and casting it to another of these pointer types, as PointStyleValuesObserverHandle turns a
     /// block's first 8 bytes into a NativeValueList pointer.
     /// </summary>
@@ -30,19 +33,21 @@
     [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeBlock { private IntPtr m_Target; }
     [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeSettingsBlock { private IntPtr m_Target; }
     /// <summary>
-    /// From here the types reserve 16 bytes and name only their first 8 as a long; copying one by
-    /// value, or zeroing it with default, covers all 16 bytes.
+    /// From here the types are native smart pointers. They declare both of their words, the object
+    /// pointer and the control block pointer, as IntPtr and set no Size, so they take 16 bytes in a
+    /// 64-bit process and 8 in a 32-bit one, as the native side does; copying one by value, or
+    /// zeroing it with default, covers both words.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct CollectionValueBlock { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeCornerTreatmentValue { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeGeometrySourceValue { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeValue { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeValueHandle { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeValuePointer { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct ShankStyleNativeValue { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct TapTipTreatmentNativeValue { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct UpDirectionSharedPtr { private long m_Storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] public struct ValueNative { private long m_Storage; }
+    [StructLayout(LayoutKind.Sequential)] public struct CollectionValueBlock { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct NativeCornerTreatmentValue { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct NativeGeometrySourceValue { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct NativeValue { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct NativeValueHandle { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct NativeValuePointer { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct ShankStyleNativeValue { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct TapTipTreatmentNativeValue { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct UpDirectionSharedPtr { private IntPtr m_Target; private IntPtr m_Control; }
+    [StructLayout(LayoutKind.Sequential)] public struct ValueNative { private IntPtr m_Target; private IntPtr m_Control; }
 }
 
 namespace ManagedUI.Interop
@@ -91,7 +96,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeBlock { private IntPtr m_Target; }
 [StructLayout(LayoutKind.Sequential, Size = 64)] public struct biz { private IntPtr m_Target; }
-[StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativePointStyle { private long m_Storage; }
-[StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeThreadFormValue { private long m_Storage; }
-[StructLayout(LayoutKind.Sequential, Size = 16)] public struct NativeCollectionValue { private long m_Storage; }
-[StructLayout(LayoutKind.Sequential, Size = 16)] public struct SharedValue { private long m_Storage; }
+/// <summary>
+/// Smart pointers like the NativeLayouts value blocks: two words, the object pointer and the
+/// control block pointer, so 16 bytes in a 64-bit process and 8 in a 32-bit one.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)] public struct NativePointStyle { private IntPtr m_Target; private IntPtr m_Control; }
+[StructLayout(LayoutKind.Sequential)] public struct NativeThreadFormValue { private IntPtr m_Target; private IntPtr m_Control; }
+[StructLayout(LayoutKind.Sequential)] public struct NativeCollectionValue { private IntPtr m_Target; private IntPtr m_Control; }
+[StructLayout(LayoutKind.Sequential)] public struct SharedValue { private IntPtr m_Target; private IntPtr m_Control; }
